Screenshots and photos whose EXIF orientation is one of the mirrored values come out wrong in bug reports. Today only the three plain rotations are applied to the pixels. A horizontally or vertically flipped image, or one tagged as transposed or transverse, is sent with its stored pixels untouched. Since re-encoding drops the orientation tag, viewers then show it mirrored or sideways. All eight EXIF orientations should be baked into the attached picture so that every report shows the image the way the sender saw it.

Decode hands the decoded bitmap and the codec's `EncodedOrigin` to `Orient`. Orient maps the origin to a clockwise angle through a switch that knows `BottomRight` (180), `RightTop` (90) and `LeftBottom` (270), and returns the bitmap unchanged for anything else. The comment above the switch says so: mirrored origins leave the pixels unchanged. After that, EncodeAt redraws the bitmap into a fresh Rgba8888 surface and encodes it as PNG or JPEG. The output carries no orientation tag, so whatever orientation Orient did not apply is simply lost.

That gap matters for the four mirrored EXIF values: `TopRight`, `BottomLeft`, `LeftTop` and `RightBottom`. Phones and some capture tools write them, the transposed pair in particular. For those files the report today holds the raw sensor layout. The picture is mirrored, and for the transposed pair it is also a quarter turn off and has the wrong aspect ratio.

All eight orientations can be described as "optionally mirror left-to-right, then turn clockwise by 0, 90, 180 or 270". `TopRight` is a mirror with no turn. `BottomLeft`, a vertical flip, is a mirror plus 180. `LeftTop`, the transpose, is a mirror plus 270: with centred coordinates the mirror sends (x, y) to (−x, y), and the 270 turn sends (x, y) to (y, −x), so the combined map is (x, y) to (y, x). `RightBottom`, the transverse, is a mirror plus 90, which gives (x, y) to (−y, −x). So I replace the angle-only switch with a small mapping that returns an angle and a mirror flag. I keep it in its own private method so that each origin's meaning is written next to its case.

The existing canvas code already rotates about the centre: translate to the target's centre, `RotateDegrees(angle)`, translate back by half the source size. A mirror fits between the turn and the step back as `canvas.Scale(-1, 1)`. Skia concatenates each call onto the current matrix, so for a source point the last call applies first. The point is centred, then mirrored, then turned, then moved to the target centre. That is exactly "mirror, then turn", which the mapping assumes. `RotateDegrees(0)` for `TopRight` is harmless, so I leave the call unconditional rather than adding a branch.

The early return changes from `angle == 0` to `angle == 0 && !mirror`. `TopLeft` and any unknown value still return the original bitmap untouched, so the common case does no extra allocation. The transpose test `angle == 90 || angle == 270` needs no change. `LeftTop` maps to 270 and `RightBottom` to 90, so both get swapped width and height, which is correct because transposing swaps the dimensions. The new bitmap keeps `ColorType` and `AlphaType`, and the old one is disposed as before, so the ownership contract described in Decode ("Orient may hand back a different bitmap and dispose this one") still holds.

I considered handling the mirrored cases with separate pixel loops over the span, as `UsesAlpha` reads it. That would be a second code path for something the canvas already does with one matrix, and it would have to handle premultiplied alpha and the quarter-turn swap again. The single matrix keeps one drawing route for all seven non-identity origins.

As an example, take a 3000×4000 JPEG tagged `LeftTop`. Today the angle is 0, the bitmap stays 3000×4000, and Encode's scale is min(1.0, 2560/4000) = 0.64, giving a 1920×2560 picture that is mirrored and lying on its side. With the change, `TransformFor` gives (270, true), the rotated bitmap is 4000×3000, and the same scale gives 2560×1920 with the content upright. A 1200×800 screenshot tagged `TopRight` stays 1200×800 in both cases, but now its left and right are swapped back.

Nothing a caller can observe changes in shape. Encode still returns a `ReportPicture` or null under the same limits. For the two transposed origins, width and height are swapped compared with today, which is the intended fix. The name, content type, MaxSide, MaxBytes and the retry loop are untouched. The class summary should say that orientation, mirrored or not, is baked into the pixels, since that is now part of the guarantee the type gives. The comment above the old switch becomes false and goes away, replaced by the mapping's own documentation.

Edge cases: one-pixel-wide or one-pixel-tall images still work, because the centre maths uses floats and a 1×N bitmap transposes to N×1. Truncated input decoded as `IncompleteInput` goes through the same path, so a partially decoded mirrored image is also corrected. Alpha survives the mirror because the target bitmap keeps the source's alpha type, and `UsesAlpha` runs on the oriented bitmap afterwards, as before.

A test should build small images with a single distinctive corner pixel. For example, a 2×3 image with red at (0, 0), tagged in turn with each of the eight origins, should come out with red at the position EXIF defines: top-right for `TopRight`, bottom-left for `BottomLeft`, top-left on a 3×2 result for `LeftTop`, and bottom-right on a 3×2 result for `RightBottom`. Checking JPEG colours loosely, or using PNG with an eXIf chunk if the codec honours it, keeps compression noise out of the assertion. The three pure rotations should be pinned too, so the existing behaviour is proven unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bounded ingestion for attached screenshots. Every image is decoded and
 /// downscaled by us (SkiaSharp) and re-encoded as PNG (alpha) or JPEG —
-/// attached files never travel byte-for-byte. Bounded in bytes AND pixels:
+/// attached files never travel byte-for-byte. EXIF orientation, mirrored or
+/// not, is baked into the pixels. Bounded in bytes AND pixels:
 /// pastes, dragged files and picker picks all end at <c>Encode</c>.
 /// </summary>
 public static class ReportPictures
@@ -67,19 +68,12 @@
         return Orient(bitmap, codec.EncodedOrigin);
     }
 
-    /// <summary>Bake the EXIF orientation into the pixels so every viewer agrees.</summary>
+    /// <summary>Bake the EXIF orientation into the pixels so every viewer agrees, mirrored origins included.</summary>
     private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
     {
-        // Only the three pure rotations are handled. Every other origin, mirrored ones included,
-        // leaves the pixels unchanged.
-        var angle = origin switch
-        {
-            SKEncodedOrigin.BottomRight => 180,
-            SKEncodedOrigin.RightTop => 90,
-            SKEncodedOrigin.LeftBottom => 270,
-            _ => 0,
-        };
-        if (angle == 0) return bitmap;
+        var (angle, mirror) = TransformFor(origin);
+        // TopLeft and unknown origins need neither a turn nor a flip.
+        if (angle == 0 && !mirror) return bitmap;
         // A quarter turn swaps width and height.
         var transpose = angle == 90 || angle == 270;
         var rotated = new SKBitmap(new SKImageInfo(
@@ -87,10 +81,12 @@
             bitmap.ColorType, bitmap.AlphaType));
         using (var canvas = new SKCanvas(rotated))
         {
-            // Rotates about the centre: move to the target's centre, turn, then step back by half
-            // of the source's size.
+            // Rotates about the centre: move to the target's centre, turn, flip left-to-right when
+            // mirrored, then step back by half of the source's size. Skia applies these to a source
+            // point in reverse, so the flip happens before the turn.
             canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
             canvas.RotateDegrees(angle);
+            if (mirror) canvas.Scale(-1, 1);
             canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
             canvas.DrawBitmap(bitmap, 0, 0);
         }
@@ -98,6 +94,25 @@
         bitmap.Dispose();
         return rotated;
     }
+
+    /// <summary>
+    /// How to undo each EXIF origin: mirror left-to-right first (when flagged), then turn
+    /// clockwise by the angle.
+    /// </summary>
+    private static (int Angle, bool Mirror) TransformFor(SKEncodedOrigin origin) => origin switch
+    {
+        // Pure rotations.
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        // Mirrored origins. A vertical flip is a horizontal one turned by 180; the transpose
+        // (LeftTop) and transverse (RightBottom) are a horizontal flip followed by a quarter turn.
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightBottom => (90, true),
+        _ => (0, false),
+    };
 
     /// <summary>Decoded alpha is not proof of transparency — only pixels that are not fully opaque are.</summary>
     private static bool UsesAlpha(SKBitmap bitmap)
